The acquisition example prints what the server sends and what the client receives, but it only counts the records that come back. If speed and torque arrived swapped, garbled or out of order, it would still report success, and only someone comparing the printed lines would notice. The example should check each received record against what the server sent, in order. A record that does not agree should be pointed out together with the expected values. A closing line should say how many records arrived, differed or never came back. Any disagreement should make the run return 1 instead of 0.

The handler given to the acquisition client walks through the records, prints speed and torque for each, adds the array length to `received` and signals `done` once the count reaches 3. Nothing in it looks at the values except `Console.WriteLine`. At the end the method returns `ok ? 0 : 1`, and `ok` presumably says only that the signal came in time. So the result is about quantity, while the point of the example is that values survive the whole path from frame to record.

That matters because the result is used: the example program returns the value of `AcquisitionExample.Run()` directly for its "acquisition" case. Anyone who runs the examples as a quick check of the library gets a success code from a run whose numbers are wrong. The server side already knows the exact speed and torque it puts into the frame, so everything needed for a comparison is present in the same class.

I want the server's answers kept as they are sent and taken off again as records come back. A first-in, first-out `Queue` fits: the answers travel over one connection, so the order of arrival should be the order of sending. `System.Collections` is already in use here for `ArrayList`, so a plain `Queue` of `float[]` matches the style and needs no further import.

The other obvious way is to recompute the expected values in the handler from the position of the record. That would repeat the server's formula in a second place, and the two could drift apart whenever somebody changes the sample values. Searching for any sent pair with the same speed would avoid that, but it would accept records in the wrong order, and order is one of the things worth checking. Taking the oldest outstanding pair covers both.

The placing of the enqueue matters. The server's handler and the record handler probably run on different threads, so the pair has to be in the queue before `sServer.Send` is called; otherwise a fast answer could be compared with an empty queue. Both sides, and the final count, take a lock on the queue. The `mismatches` counter is raised before the handler signals `done`, so a run that ends through that signal reads a finished count.

The comparison is exact equality on floats. That is normally suspicious, but here the eight bytes written into the frame come from the same two floats and no arithmetic should happen on the way, so a tolerance would only hide a fault. I pass `d[0]` and `d[1]` through `Convert.ToSingle`, because the present line only formats them and does not show which type the indexer gives; the conversion works for a float, a double or a boxed value alike.

Take a record sent as speed 1000 and torque 0.5. If it comes back the same, today it is printed and counted, and with the check it is printed, counted and matched in silence. If it comes back as speed 0.5 and torque 1000, today it is printed and counted just the same, and three such records still let the run return 0. With the check, a line below it says that speed 1000 and torque 0.5 were expected, `mismatches` goes up, and the run returns 1.

A lost record is the less tidy case. Suppose three are sent and only the first and third arrive. The first matches, the third is held against the second and reported as different, and the third pair stays in the queue. The closing line then says 2 received, 1 differing and 1 never arrived. The attribution is slightly off, but the run has failed anyway and the numbers point to a gap. A record that arrives when nothing is outstanding is reported as not sent and counts as a mismatch, which also catches a record delivered twice.

The existing output lines keep their text, so a good run gains exactly one line, printed after the server has stopped. The number of missing records does not need to enter the result: if at least three records arrived and every one matched, three sent pairs have been used up. The return expression therefore only gains the condition that `mismatches` is 0, and I describe the meaning of the result in a comment on `Run`, since it now promises more than arrival.

A test should pin down a normal run that returns 0 and ends with 3 received, 0 differing and 0 never arrived. It should also cover the failing side by altering the bytes put into the frame while leaving the remembered pair alone, and expect the line with the expected values and a result of 1. Whether every frame yields exactly one record with these two channels in this order still has to be confirmed against the library by running the example.

@@ -45,7 +45,14 @@
 
 		static LVTcpServer sServer;
 		static int sRequests;
+		// The speed and torque (float[2]) of each answer that has not come back as a record yet,
+		// oldest first. Locked, as the server and the acquisition client use it from their threads.
+		static readonly Queue sPending = new Queue();
 
+		/// <summary>
+		/// Runs the example. The result is 0 only if the records arrived in time and hold the values
+		/// that the server sent, in the same order; otherwise it is 1.
+		/// </summary>
 		public static int Run()
 		{
 			LVAcqDataVirtualBuffer buffers = new LVAcqDataVirtualBuffer();
@@ -64,14 +71,18 @@
 				return 1;
 			Console.WriteLine("client connected to 127.0.0.1:" + port);
 
-			int received = 0;
+			int received = 0, mismatches = 0;
 			ManualResetEvent done = new ManualResetEvent(false);
 			LVAcqClient acq = new LVAcqClient("acquisition",
 				delegate { return new PamsProvider(client, buffers); },
 				delegate(LVAcqData[] data)
 				{
 					foreach (LVEms8540Data d in data)
+					{
 						Console.WriteLine("UpdateData: speed {0} torque {1}", d[0], d[1]);
+						if (!MatchesSent(Convert.ToSingle(d[0]), Convert.ToSingle(d[1])))
+							mismatches++;
+					}
 					received += data.Length;
 					if (received >= 3)
 						done.Set();
@@ -85,6 +96,12 @@
 				Thread.Sleep(20);
 			sServer.Stop();
 
+			int missing;
+			lock (sPending)
+				missing = sPending.Count;
+			Console.WriteLine("records: {0} received, {1} differ from what was sent, {2} never arrived",
+				received, mismatches, missing);
+
 			Console.WriteLine("host {0}, domain '{1}'", NetworkConfiguration.GetLocalHostName(), NetworkConfiguration.GetLocalDomainName());
 			foreach (NetworkConfiguration.AdapterTCPIPSettings a in NetworkConfiguration.GetTCPIPSettings())
 				for (int i = 0; i < a.Ips.Length; i++)
@@ -92,7 +109,32 @@
 			foreach (IPAddress ip in NetworkConfiguration.GetDNSServers())
 				Console.WriteLine("DNS server " + ip);
 			Console.WriteLine("local address for a server at localhost: " + NetworkConfiguration.GetLocalIPFromServerAddress("localhost"));
-			return ok ? 0 : 1;
+			return ok && mismatches == 0 ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Compares a received record with the oldest answer of the server that has not come back
+		/// yet. The values are only transported, not calculated with, so they have to be equal.
+		/// </summary>
+		static bool MatchesSent(float speed, float torque)
+		{
+			float[] sent = null;
+			lock (sPending)
+			{
+				if (sPending.Count > 0)
+					sent = (float[])sPending.Dequeue();
+			}
+			if (sent == null)
+			{
+				Console.WriteLine("  not sent by the server");
+				return false;
+			}
+			if (speed != sent[0] || torque != sent[1])
+			{
+				Console.WriteLine("  expected: speed {0} torque {1}", sent[0], sent[1]);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -110,6 +152,9 @@
 			ArrayList frame = new ArrayList(new byte[] { 0, 0, 0, 4 + 8 + 4 + 2, 0, (byte)LVAcqDataType.Ems8540, 0, 8 });
 			frame.AddRange(values);
 			frame.AddRange(new byte[] { 0, 99, 0, 2, 7, 7 });
+			// Before sending: the record may be back before Send returns.
+			lock (sPending)
+				sPending.Enqueue(new float[] { speed, torque });
 			Console.WriteLine("server sends: speed {0} torque {1}", speed, torque);
 			sServer.Send(sServer.Clients, (byte[])frame.ToArray(typeof(byte)));
 		}
